The generator booster drops time whenever a single tick runs past the end of a phase. If a boost has half a second left and the tick is two seconds long, the boost ends, but the other one and a half seconds never count toward the next delay. The same happens when an offer times out: the time after the timeout is lost once the elapsed time is reset. Long ticks, such as a catch-up after the game was in the background, therefore push the next offer later than the configured delays say. A tick should account for its whole length across the phase change.

Today `Tick` handles one state per call. When `IsBoosterActive` is set, it subtracts `deltaTime` from `BoostRemainingTime`. If that reaches zero or below, it clears the flag and notifies `BoosterFinishedEvent`, and then it returns in every case. Otherwise it adds `deltaTime` to `ElapsedTimeSinceLastBoost`. If an offer is showing, it also subtracts the time from `BoosterAvailableRemainingTime` and calls `Dismiss` when that runs out. `Dismiss` goes through `PrepareForNextBoost`, which sets the elapsed time back to zero and draws a new `DelayBetweenBoosts`.

The loss comes from two places. In the active branch, the unconditional `return` means the part of the tick after the boost ran out is counted nowhere. `Boost` already reset the elapsed time through `PrepareForNextBoost`, so the next delay effectively starts one tick late, shortened by nothing. In the offer branch, the full `deltaTime` is added to the elapsed time and then thrown away by the reset inside `Dismiss`. The slice after the timeout should have counted toward the new delay. At normal frame rates this is a few milliseconds. A tick that covers seconds, for example a resume or a catch-up, visibly delays the next offer.

Two examples. First, a boost has 0.5 seconds left and `Tick(2)` arrives. The present code leaves `BoostRemainingTime` at -1.5, sends the finished event and keeps `ElapsedTimeSinceLastBoost` at 0. With the new code the boost ends the same way, and the remaining 1.5 seconds carry into the waiting state, so the elapsed time becomes 1.5. Second, an offer has 0.2 seconds left, the elapsed time is 10 and `Tick(1)` arrives. Today the elapsed time briefly becomes 11, `Dismiss` resets it to 0, and it stays 0. Afterwards it is 0.8.

I want `Tick` to spend the tick's time state by state. Each pass handles the current state and returns how much of the time was left after that state ended. A loop keeps going while something is left. I split the two existing branches into private helpers, `TickActiveBoost` and `TickWaitingOrOffered`, and place them next to `PrepareForNextBoost` among the other private members. Their bodies keep the present logic and comments: the finished event is still sent after the flag is cleared, and a timeout still goes through `Dismiss`, so `BoosterDismissedEvent` and the "Dismissed" design event still fire on a timeout.

I considered a simpler approach: in the active branch, fall through into the waiting code with the overrun instead of returning. That handles the first case but not the offer timeout, which also needs the overrun added after `Dismiss` has reset the elapsed time. It would also be awkward if a listener reacting to one of the events changes the state synchronously. A small loop treats both transitions the same way and reads the flags fresh on each pass.

The overrun is `Mathf.Min(deltaTime, -remaining)`, not just `-remaining`. That cap matters when the remaining time was already below zero before the tick. `Boost` accepts any `int` without checking, and `show_time` could be zero. For example, after `Boost(0)`, a `Tick(1)` should give one second of overrun. After a hypothetical `Boost(-5)`, it should give one second, not six. I use `UnityEngine.Mathf` fully qualified, the same way the file already writes `UnityEngine.Random`, so no import is needed.

I compute the overrun before sending the event or calling `Dismiss`. A listener of `BoosterFinishedEvent` could call `Boost` again right away, which would overwrite `BoostRemainingTime`. Reading it afterwards would give a meaningless value. With the overrun captured first, that new boost simply receives the leftover time on the next pass, which is what a continuous clock would do.

Termination matters. A pass returns more than zero only when it ends a boost or an offer, and both clear their flags before returning. The waiting pass with no offer adds all its time to the elapsed counter and returns zero. So in the normal path the loop runs at most two passes: a boost end or an offer timeout, then waiting. It could run longer only if listeners keep starting new states synchronously, and each of those passes consumes part of a finite amount of time.

I use a do-while so the first pass always runs. This keeps the present behaviour for a tick of zero: a boost whose remaining time is already zero still ends on `Tick(0)`, and an offer at zero is still dismissed. A negative `deltaTime` also behaves as before. One pass runs with it, and the capped overrun is negative, so the loop stops after that pass.

`BoostRemainingTime` is left at its negative value when a boost ends, just as today, instead of being clamped to zero. Any UI or caller reading it sees the same numbers. The same holds for `BoosterAvailableRemainingTime` before `Dismiss` runs. The events and design events, and their order within a state change, stay the same. The only observable difference is that the overrun of a tick that crosses a phase boundary is spent in the next state, so `ElapsedTimeSinceLastBoost` is larger by it, and a boost or offer that a listener starts during the tick is shortened by it.

There is one limit I accept on purpose. The move from waiting to offered is not done by `Tick`. The header comment says callers must check `CanBecomeAvailable` before `MakeAvailable`, and they choose the reward through `CalculateRandomRewardAmount`. So a very long tick can push the elapsed time past `DelayBetweenBoosts`, and the offer appears only after the tick, with its full `show_time`. Simulating that step inside `Tick` would take over a decision that the boosters system probably makes, so I leave it out.

The header comment describes the per-tick behaviour, so I extend it to say that time past the end of a boost or an offer carries into the waiting state and counts toward the next delay. The comment on the active branch about the elapsed time not growing stays true within that pass, and it moves with the code into the helper. I also add a short XML summary on `Tick`, since the loop changes what a call promises.

A test should check both examples above: after `Boost(1)` followed by `Tick(3)`, the elapsed time is 2, the finished event was sent once, and `BoostRemainingTime` is -2. After `MakeAvailable` with a known `show_time`, a tick exceeding it by 0.8 should leave `IsBoosterAvailable` false, one dismissed event, and an elapsed time of 0.8. It should also check that `Tick(0)` on a boost already at zero ends it exactly once. Finally, a listener that calls `Boost` from the finished event should see the new boost shortened by the overrun.

None of this touches `CheckoutsBoosterSystem` or the boosters system that holds the list. Their members and signatures are unchanged, and `Tick` keeps its public signature.

@@ -1,7 +1,9 @@
 /*
  * Runs one generator booster through three states: waiting, offered, and active. While an offer is
  * shown, its show_time counts down and it is dismissed when the time runs out; while active, the
- * boost time counts down and a finished event is sent at the end. Boost and Dismiss both go
+ * boost time counts down and a finished event is sent at the end. A tick that runs past the end of
+ * a boost or of an offer carries the rest of its time into the waiting state, where it counts
+ * toward the next delay, so long ticks lose no time. Boost and Dismiss both go
  * through PrepareForNextBoost, which clears the offer, resets the elapsed time and draws a new
  * delay. Subclasses supply CanBoost, BoosterType and what boosting does to the zones.
  * MakeAvailable does not check CanBecomeAvailable itself, so the caller must check it first.
@@ -68,33 +70,24 @@
 
 		protected abstract void BoostImplementation(IEnumerable<GeneratorModel> zones);
 
+		/// <summary>
+		/// Advances the booster by deltaTime seconds. Time left over after a boost or an offer
+		/// ends within the tick is spent in the next state instead of being dropped.
+		/// </summary>
 		public void Tick(float deltaTime)
 		{
-			// While a boost is active, the elapsed time does not grow and no offer is counted
-			// down.
-			if (IsBoosterActive)
+			// Each pass spends the time of one state and returns what was left after that state
+			// ended. A pass returns more than zero only when it ends a boost or an offer, and both
+			// lead to waiting, which uses up all of its time, so the loop ends. The first pass
+			// always runs, so a tick of zero still ends a boost or offer whose time is already up.
+			var remainingTime = deltaTime;
+			do
 			{
-				BoostRemainingTime -= deltaTime;
-				if (BoostRemainingTime <= 0)
-				{
-					// The flag is cleared before the event is sent, so the finished event is sent
-					// once per boost.
-					IsBoosterActive = false;
-					MessageBus.Notify(new BoosterFinishedEvent(BoosterType));
-				}
-				return;
+				remainingTime = IsBoosterActive
+					? TickActiveBoost(remainingTime)
+					: TickWaitingOrOffered(remainingTime);
 			}
-
-			ElapsedTimeSinceLastBoost += deltaTime;
-
-			if (IsBoosterAvailable)
-			{
-				BoosterAvailableRemainingTime -= deltaTime;
-				// Dismiss also sends BoosterDismissedEvent, so listeners hear about the timeout
-				// just as they hear about a declined offer.
-				if (BoosterAvailableRemainingTime <= 0)
-					Dismiss();
-			}
+			while (remainingTime > 0);
 		}
 
 		/// <summary>
@@ -144,6 +137,45 @@
 			DelayBetweenBoosts = UnityEngine.Random.Range(_boosterStaticModel.min_delay, _boosterStaticModel.max_delay);
 		}
 
+		private float TickActiveBoost(float deltaTime)
+		{
+			// While a boost is active, the elapsed time does not grow and no offer is counted
+			// down.
+			BoostRemainingTime -= deltaTime;
+			if (BoostRemainingTime > 0)
+				return 0;
+
+			// The part of the tick that came after the boost ran out. It is taken before the event
+			// is sent, in case a listener starts a new boost. BoostRemainingTime keeps its value
+			// at or below zero.
+			var overrun = UnityEngine.Mathf.Min(deltaTime, -BoostRemainingTime);
+			// The flag is cleared before the event is sent, so the finished event is sent once per
+			// boost.
+			IsBoosterActive = false;
+			MessageBus.Notify(new BoosterFinishedEvent(BoosterType));
+			return overrun;
+		}
+
+		private float TickWaitingOrOffered(float deltaTime)
+		{
+			ElapsedTimeSinceLastBoost += deltaTime;
+
+			if (!IsBoosterAvailable)
+				return 0;
+
+			BoosterAvailableRemainingTime -= deltaTime;
+			if (BoosterAvailableRemainingTime > 0)
+				return 0;
+
+			// The part of the tick that came after the offer timed out. Dismiss resets the elapsed
+			// time, and the next pass counts this part toward the new delay.
+			var overrun = UnityEngine.Mathf.Min(deltaTime, -BoosterAvailableRemainingTime);
+			// Dismiss also sends BoosterDismissedEvent, so listeners hear about the timeout just as
+			// they hear about a declined offer.
+			Dismiss();
+			return overrun;
+		}
+
 		private void SendDesignEvent(string eventName)
 		{
 			// The event's path is "Boosters" then the key, for example Boosters / BUS with the
